The theme and icon settings loaded at startup come only from the JSON embedded in this library. An application that wants a different value for even one setting has to change the library's own resources and rebuild it. Both AddGallelin and AddGallelinServer should let the application optionally supply its own configuration for the theme and for the icons, applied on top of the embedded defaults. Settings the application doesn't mention should keep their embedded values, and existing calls that pass only the service collection should compile and load the same settings as today.

Both registration methods finish the same way. They wrap Resources.themesettings in a MemoryStream, feed it to a ConfigurationBuilder through AddJsonStream, and hand the built result to KTThemeSettings.Init. Then they do the same with Resources.icons and KTIconsSettings.Init. The builder is created and built within a single expression, so the embedded JSON is the only source it ever has. Neither method takes anything but the service collection, so a consuming application has no opening through which to influence the result.

That is the gap. Theme settings are the sort of thing each application wants to adjust slightly, yet here they are fixed when the library is compiled. An application could probably call KTThemeSettings.Init itself afterwards, but it would then have to supply a complete configuration, because the embedded defaults are consumed inside these methods and never handed out. What is missing is a way to layer a few values over the defaults.

The configuration builder already has the right semantics: sources are consulted in order, and a later one wins for any key it defines. So I only need to let the caller add sources after the embedded stream and before Build. I'll take an optional Action<IConfigurationBuilder> for the theme and another for the icons. A ready-made IConfiguration parameter would also work, but the callback lets the application use whatever it has to hand, be it an in-memory collection, a JSON stream or an existing configuration section, without my picking one. Two separate callbacks are needed because theme and icons are built as two independent configurations, and a shared one would push the same keys into both.

Suppose the embedded theme JSON holds A with value 1 and B with value 2. Today the configuration passed to KTThemeSettings.Init always has A=1 and B=2, whatever the application wants. With the new parameter, a callback that adds an in-memory collection containing A=3 gives A=3 and B=2. With no callback the builder has just the embedded stream as its source, exactly as now, so the result is again A=1 and B=2.

Lists deserve a word, because configuration flattens arrays into indexed keys. If a default is the list x, y, z and the application supplies a list with only q, the merged list is q, y, z, not just q. That is standard behaviour for layered configuration and I won't fight it, but the comment above AddGallelin should say that lists merge by index, since it is the one outcome likely to surprise someone.

I considered leaving the one-argument AddGallelin alone and adding a longer overload beside it. The header comment says state services are looked up in the assembly that calls the method, and a short overload forwarding to a long one would probably make this library the caller, so the application's own state services would go unfound. Optional parameters on the existing method avoid that extra hop. The price is that an assembly already compiled against the old signature must be recompiled, and code that converts either method to a one-argument delegate would need a lambda. Ordinary calls compile unchanged.

With the callback step added, the same sequence would appear four times, so it belongs in one private helper that takes the default bytes and the optional callback and returns the built configuration. The existing remark about the stream being read during Build moves there, and it matters more now: the stream must stay open until after the callback has run and Build has finished, which a using declaration scoped to the helper guarantees. Returning IConfigurationRoot keeps the type given to both Init calls the same as what Build returns today.

The callbacks run immediately, during registration, not when a service is resolved, so an exception from one surfaces at startup. The theme is still initialised before the icons. Because the settings classes are static, a process that calls both methods probably ends up with whichever settings were loaded last, so a host that does so should pass the same callbacks to each. That is no different from how the defaults behave now.

Tests should pin down four things for both methods: with no callbacks the settings equal the embedded JSON; a callback overriding one key changes that key and leaves its neighbours alone; a callback adding a key absent from the defaults makes it appear; and a theme callback has no effect on the icon settings, nor the reverse. Since the settings are static, those tests must not run in parallel with each other.

@@ -4,7 +4,8 @@
  * the shared theme and state objects, the session timer, and every BaseStateService subclass
  * found in this library and in the assembly that calls it. Both methods then read embedded JSON
  * resources into the static KTThemeSettings and KTIconsSettings. AddGallelinServer registers only
- * the theme and bootstrap objects plus the same settings.
+ * the theme and bootstrap objects plus the same settings. Both methods take optional callbacks
+ * with which the application adds its own configuration sources on top of the embedded JSON.
  */
 using Common.Libs.Extensions;
 using Gallelin.Norrotor;
@@ -19,7 +20,12 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection AddGallelin(this IServiceCollection services)
+        // configureTheme and configureIcons may add configuration sources that override the embedded
+        // theme and icon settings. Values are merged key by key, which means that lists are merged
+        // by index and a shorter list doesn't remove the remaining default entries.
+        public static IServiceCollection AddGallelin(this IServiceCollection services,
+            Action<IConfigurationBuilder>? configureTheme = null,
+            Action<IConfigurationBuilder>? configureIcons = null)
         {
             // Transient, so each consumer gets its own instance, including the one the singleton
             // KTTheme captures below.
@@ -48,30 +54,39 @@
                 services.AddSingleton(type);
             }
             
-            using Stream stream = new MemoryStream(Resources.themesettings);
-            // The stream is read during Build, so disposing it when the method ends doesn't affect
-            // the loaded settings.
-            KTThemeSettings.Init(new  ConfigurationBuilder().AddJsonStream(stream).Build());
-
-            using Stream iconStream = new MemoryStream(Resources.icons);
-            KTIconsSettings.Init(new  ConfigurationBuilder().AddJsonStream(iconStream).Build());
+            KTThemeSettings.Init(BuildSettings(Resources.themesettings, configureTheme));
+            KTIconsSettings.Init(BuildSettings(Resources.icons, configureIcons));
 
             return services;
         }
 
-        public static IServiceCollection AddGallelinServer(this IServiceCollection services)
+        // The callbacks work as in AddGallelin. The settings are static, so an application that calls
+        // both methods in one process should pass the same callbacks to each.
+        public static IServiceCollection AddGallelinServer(this IServiceCollection services,
+            Action<IConfigurationBuilder>? configureTheme = null,
+            Action<IConfigurationBuilder>? configureIcons = null)
         {
             // In this setup the theme is built without a JS runtime.
             services.AddSingleton<IKTTheme, KTTheme>(p => new KTTheme());
             services.AddSingleton<IBootstrapBase, BootstrapBase>();
 
-            using Stream stream = new MemoryStream(Resources.themesettings);
-            KTThemeSettings.Init(new  ConfigurationBuilder().AddJsonStream(stream).Build());
-
-            using Stream iconStream = new MemoryStream(Resources.icons);
-            KTIconsSettings.Init(new  ConfigurationBuilder().AddJsonStream(iconStream).Build());
+            KTThemeSettings.Init(BuildSettings(Resources.themesettings, configureTheme));
+            KTIconsSettings.Init(BuildSettings(Resources.icons, configureIcons));
 
             return services;
         }
+
+        // The embedded JSON is added first and the caller's sources after it. A later source wins, so
+        // any key the caller leaves out keeps its embedded value.
+        private static IConfigurationRoot BuildSettings(byte[] defaults, Action<IConfigurationBuilder>? configure)
+        {
+            // The stream is read during Build, so disposing it when the method ends doesn't affect
+            // the loaded settings.
+            using Stream stream = new MemoryStream(defaults);
+            IConfigurationBuilder builder = new ConfigurationBuilder().AddJsonStream(stream);
+            configure?.Invoke(builder);
+
+            return builder.Build();
+        }
     }
 }
